The example can press only one button per run. If `--press` is given more than once, only the first one counts and the rest are silently ignored. A name that matches no room or light crashes the program with an unhandled exception instead of saying what went wrong. The example should run every `--press` in the order given and print the events each press caused. An unknown name should be reported and skipped, and the run should end with a distinct non-zero exit code. That makes it usable for trying out short scenes against a real host.

Today the press flag is found with `Array.IndexOf(args, "--press")`, which returns only the first occurrence. The `if (press > 0)` block then runs once. A command line such as `h 1 t --press Kitchen on --press Hall off` presses Kitchen on and never touches Hall, and nothing tells the user that the second flag was dropped. The lookup also uses `First`, so `--press Garage on` with no room or light called Garage throws `InvalidOperationException`. The run ends with a stack trace rather than a readable line.

To fix this I collect every position of `--press` rather than the first, and loop over them. `IndexOf` also still suits `--poll`, which is a single setting. I keep the existing `> 0` rule for presses too, as `i > 0` in the filter. A `--press` at index 0 would be taking the host's slot, and today it is skipped, so it stays skipped. `Enumerable.Range` over the argument indices, filtered on the token, gives the positions in argument order. That order is the order the presses should run in. I considered a separate interactive mode reading commands from standard input. It is a bigger change, and it does not fit how the example is driven today, entirely from the command line.

For the lookup I switch to `FirstOrDefault`. On a dictionary the default entry is a `KeyValuePair` whose `Key` is null, so a null key means "no match". The press is then reported as `press Garage: no such room or light`, counted as a failure, and the loop moves on to the next press. The remaining presses still run, because in a scene of several presses one typo should not hide what the others do. At the end the program returns 2 if any press failed. It returns 0 otherwise, as it does today. Exit code 1 already means the tile never appeared, so 2 keeps the two cases apart.

Events need care. Today all events collected since the extension was created are printed after the single press, including anything raised during the save step. If I cleared the list before each press, the first press would stop printing those save-step events. Instead I keep a count of events already printed and print only those past it after each press. For the first press that count is zero, so its output is exactly what it is today. Later presses show only what arrived since the previous printout. `show()` still runs after each successful press, so the tile state is visible step by step.

Concretely, `h 1 t --press Kitchen on` prints the same lines as before and returns 0. `h 1 t --press Kitchen on --press Hall off` now prints the Kitchen press, its events and the tile, then the Hall press, its new events and the tile again, and returns 0. `h 1 t --press Garage on --press Hall off` today throws on Garage. With the new lines it prints the no-match line, still presses Hall, and returns 2.

Comments have to follow. The usage line gains a trailing `...` after the press group and a note that the flag may repeat. The comment above the flag parsing currently speaks of "each '> 0' test", and only one such `if` test remains, for `--poll`, while presses now use `i > 0` in the filter. The comment on the match no longer holds either, since nothing throws when no name matches. The caveat that the tokens after a flag must exist still applies to every press, since a trailing `--press Hall` without on or off still indexes past the end.

A test should pin down three things. Repeated presses run in argument order. An unmatched name yields the message and exit code 2 without stopping later presses. A single press produces output identical to the current behaviour, including any events from the save step.

@@ -1,5 +1,6 @@
 // Does the host's part, as Crestron Home would: creates the Lights extension, applies a save, shows the tile, presses a button.
-// Usage: Example <host> <port> <token> [--poll seconds] [--dynamic] [--press "room or light" on|off]
+// Usage: Example <host> <port> <token> [--poll seconds] [--dynamic] [--press "room or light" on|off]...
+// --press may be repeated; the presses run in the order given.
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -15,9 +16,10 @@
     [CPLLCIO.sTOKEN] = new DriverEntityValue(args[2]),
     [CPLLCIO.sDYNAMIC] = new DriverEntityValue(args.Contains("--dynamic")),
 };
-// IndexOf returns -1 for an absent flag, so each "> 0" test skips it. The token after a flag must
-// exist, or indexing throws.
-int poll = Array.IndexOf(args, "--poll"), press = Array.IndexOf(args, "--press");
+// IndexOf returns -1 for an absent flag, so the "> 0" test skips it. Every "--press" past index 0
+// is collected, in argument order. The tokens after a flag must exist, or indexing throws.
+int poll = Array.IndexOf(args, "--poll");
+var presses = Enumerable.Range(0, args.Length).Where(i => i > 0 && args[i] == "--press").ToList();
 if (poll > 0) values[CPLLCIO.sPOLL] = new DriverEntityValue(args[poll + 1]);
 
 using var lights = new Extension(new DriverControllerCreationArgs(), new DriverImplementationResources());
@@ -33,17 +35,26 @@
 if (!lights.Tile.ContainsKey(room0)) return 1;
 show();
 
-if (press > 0)
+int failed = 0, seen = 0;
+foreach (int press in presses)
 {
     // Matches the argument against each tile value under "All.", covering rooms at "All.r" and
-    // lights at "All.r.l". First throws when nothing matches.
-    string key = lights.Tile.First(t => t.Key.StartsWith(CPLLCIO.sTYPE_ALL + ".") && Equals(t.Value, args[press + 1])).Key;
+    // lights at "All.r.l". When nothing matches the key is null; the press is reported and skipped.
+    string? key = lights.Tile.FirstOrDefault(t => t.Key.StartsWith(CPLLCIO.sTYPE_ALL + ".") && Equals(t.Value, args[press + 1])).Key;
+    if (key == null)
+    {
+        Console.WriteLine($"press {args[press + 1]}: no such room or light");
+        failed++;
+        continue;
+    }
     // Any third word other than "on" switches off.
     Console.WriteLine($"press {args[press + 1]} {args[press + 2]}: {lights.invoke(key, args[press + 2] == "on")}");
-    foreach (string name in events) Console.WriteLine($"event {name}");
+    // Only events not yet printed are shown, so each press lists what arrived since the last one.
+    foreach (string name in events.Skip(seen).ToList()) Console.WriteLine($"event {name}");
+    seen = events.Count;
     show();
 }
-return 0;
+return failed > 0 ? 2 : 0;
 
 void show()
 {
